Code that shows image previews has no easy way to get the best picture available for a record. LoadThumbnailImage is always tied to the thumbnail file, so an image whose thumbnail was never stored gives the not-found result even when the full image file exists. Patient and series listings also return records that have neither file, so every caller repeats the same flag checks. We want one way to load a preview that falls back to the full image when there is no thumbnail, plus listings that leave out records with nothing to show.

Today the class exposes two loaders. LoadImage passes `_image.LoadImage()` to DexBitmap.Create, and LoadThumbnailImage passes `_image.LoadThumbnailImage()`. Each also passes a lambda yielding Resource1.ImageDataNotFound, which Create probably calls when the data it gets is empty. The record already carries two flags, ImageFileExists and ThumbnailImageFileExists. The doc comment on them says they exist so a caller can check them before paying for a load. The class never uses them itself, so every preview caller has to repeat the same branching.

The weak spot is the preview case. A thumbnail is the cheap thing to show in a list or grid, but thumbnails are separate files that can be missing. Take a record where ThumbnailImageFileExists is false and ImageFileExists is true. LoadThumbnailImage still hands `_image.LoadThumbnailImage()` to Create and probably gets the not-found result, even though real pixels are on disk. A caller who wants "something to show" has to test the thumbnail flag, then the image flag, then pick a loader. That is this class's job, not the caller's.

I will add a preview loader with a fixed preference. If the thumbnail file exists it returns LoadThumbnailImage(). Otherwise, if the image file exists, it returns LoadImage(). Otherwise it falls back to LoadThumbnailImage() anyway. That last branch matters. I do not want to invent a new "nothing" result or throw. When neither file exists, the caller gets exactly what LoadThumbnailImage gives today, with the same ImageDataNotFound lambda passing through DexBitmap.Create. The new method only delegates to the two existing loaders, so Create is still called the same way and no new loading path appears.

I considered the other order: full image first, then thumbnail. That is wrong for a preview. The full image is the expensive load, and the header comment stresses that pixel data is read only when asked. Thumbnail first keeps the cheap path when it exists and pays for the full image only when nothing cheaper is stored. I also considered changing LoadThumbnailImage itself to fall back. That would quietly change what existing callers get back. Some caller may rely on knowing that a thumbnail really is a thumbnail, for example for sizing. So the existing loaders stay as they are and the fallback lives in a new method.

Next to it goes a read-only property, HasImageData, which is true when either flag is true. It reads `_image.ImageFileExists || _image.ThumbnailImageFileExists` directly, the same way the two existing flag properties read `_image`. It says, without loading anything, whether a preview would give real pixels. It belongs under Properties, after ThumbnailImageFileExists. The flag doc comment now names the preview loader next to LoadImage and LoadThumbnailImage, since that comment lists what the flags help avoid.

The listings are the other half. GetNonRemovedImagesForPatient and GetAllImagesForSeries return every matching record wrapped in a NarrowDexImage, including records with no files at all. A preview grid built from them would show not-found tiles for those. I will add two filtered queries. GetPreviewableImagesForPatient calls GetNonRemovedImagesForPatient(patientId) and keeps only items where HasImageData is true. GetPreviewableImagesForSeries does the same over GetAllImagesForSeries(seriesId). They build on the existing public queries rather than calling NarrowImageBo again, so the removed/non-removed rules stay exactly as those queries define them. The series variant includes removed images because GetAllImagesForSeries does, and its doc comment has to say so plainly.

Deferral needs care. The existing queries are deferred Selects, and the Methods comment says every enumeration creates new NarrowDexImage objects. A Where on top is also deferred, so the flag checks run again on each enumeration, on the fresh wrappers. I will extend that comment so it stays true for the new queries. I will not add ToList or any caching here. The existing queries leave materialising to the caller, for example GeneralPanel, which iterates GetAllImages directly, and the new ones should behave the same way.

Nothing existing changes shape. GetAllImages, the other three queries, the constructor, UID, the two flags and both loaders keep their signatures and bodies. DexPatient builds NarrowDexImage through the public constructor in its own Select, and GeneralPanel iterates GetAllImages; both compile and behave as before. The only import needed is System.Linq, for Where, and it is already present. The header comment currently describes only full image and thumbnail loading, so I will add a sentence about the preview loader and its preference.

Concrete cases. Record A has ThumbnailImageFileExists false and ImageFileExists true. Today LoadThumbnailImage passes `_image.LoadThumbnailImage()` to Create. With the change, the preview loader skips the first branch, takes the second and returns LoadImage(), so real pixels come back. HasImageData for A is true, so A appears in both GetNonRemovedImagesForPatient and GetPreviewableImagesForPatient. Record B has both flags false. GetNonRemovedImagesForPatient still yields it, while GetPreviewableImagesForPatient skips it because HasImageData is false. If a caller calls the preview loader on B anyway, the final branch returns LoadThumbnailImage(), the same call B gets today.

A record with both files present takes the thumbnail branch, which is the cheap choice. A thumbnail present without the full image also takes the thumbnail branch. HasImageData is a plain OR, so the only false case is both flags false. The filtered queries never load pixels; they only read flags that NarrowImageBo already holds.

Tests should cover the four flag combinations in the preview loader: thumbnail only and both present go to the thumbnail load, image only goes to the full load, and neither present behaves like LoadThumbnailImage. They should check HasImageData for the same four cases. For the filtered queries, a patient with one record of each kind should yield everything except the record with no files. Enumerating twice should give fresh wrapper instances each time, matching the deferred behaviour the comment describes.

@@ -2,6 +2,7 @@
  * Gives read access to an image's stored data through NarrowImageBo without loading its pixels.
  * Static queries wrap each NarrowImageBo result in a NarrowDexImage. Instance methods load the
  * full image or its thumbnail only when asked, as a DexBitmapBase built by DexBitmap.Create.
+ * LoadPreviewImage picks whichever of the two is stored, preferring the smaller thumbnail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// These flags come from the image record, so a caller can check them before paying for
-        /// LoadImage or LoadThumbnailImage.
+        /// LoadImage, LoadThumbnailImage or LoadPreviewImage.
         /// </summary>
         public bool ImageFileExists
         {
@@ -48,13 +49,23 @@
             get { return _image.ThumbnailImageFileExists; }
         }
 
+        /// <summary>
+        /// True when the record has either a full image file or a thumbnail file, so that
+        /// LoadPreviewImage can return real pixel data rather than the not-found result.
+        /// </summary>
+        public bool HasImageData
+        {
+            get { return _image.ImageFileExists || _image.ThumbnailImageFileExists; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Each query is wrapped in a deferred Select. The wrapping runs as the sequence is
-        /// enumerated, and every enumeration creates new NarrowDexImage objects.
+        /// enumerated, and every enumeration creates new NarrowDexImage objects. The previewable
+        /// queries add a deferred Where on top, so their flag checks also run per enumeration.
         /// </summary>
         public static IEnumerable<NarrowDexImage> GetAllImages()
         {
@@ -79,6 +90,24 @@
         }
 
         /// <summary>
+        /// Like GetNonRemovedImagesForPatient, but skips records that have neither an image file
+        /// nor a thumbnail file.
+        /// </summary>
+        public static IEnumerable<NarrowDexImage> GetPreviewableImagesForPatient(int patientId)
+        {
+            return GetNonRemovedImagesForPatient(patientId).Where(i => i.HasImageData);
+        }
+
+        /// <summary>
+        /// Like GetAllImagesForSeries, including removed images, but skips records that have
+        /// neither an image file nor a thumbnail file.
+        /// </summary>
+        public static IEnumerable<NarrowDexImage> GetPreviewableImagesForSeries(int seriesId)
+        {
+            return GetAllImagesForSeries(seriesId).Where(i => i.HasImageData);
+        }
+
+        /// <summary>
         /// This is where pixel data is first read. The lambda yielding Resource1.ImageDataNotFound
         /// is passed to DexBitmap.Create and only evaluated if Create calls it.
         /// </summary>
@@ -94,6 +123,26 @@
                 () => Resource1.ImageDataNotFound);
         }
 
+        /// <summary>
+        /// Loads the thumbnail when one is stored, otherwise the full image. When neither file
+        /// exists this behaves exactly like LoadThumbnailImage, so the not-found handling in
+        /// DexBitmap.Create still applies.
+        /// </summary>
+        public DexBitmapBase LoadPreviewImage()
+        {
+            if (_image.ThumbnailImageFileExists)
+            {
+                return LoadThumbnailImage();
+            }
+
+            if (_image.ImageFileExists)
+            {
+                return LoadImage();
+            }
+
+            return LoadThumbnailImage();
+        }
+
         #endregion
     }
 }
